The tests for the daily action list can leave things behind when something goes wrong early. If opening the main window fails, or closing it fails afterwards, the contact rows a test inserted stay in the database. A half-opened window can stay on screen, and the handler for thread exceptions can stay attached. A later test on the same list then sees foreign actions and fails for a reason that is not its own. Each test should clear away its own actions, window and handler whichever step fails, while what it checks stays the same.

Both tests insert contact rows first, then call OpenHoofdvenster, and only after that enter the try whose finally does the cleaning. Everything that goes wrong between the insert and the try therefore escapes the cleanup. That stretch is not trivial: OpenHoofdvenster asserts that Program.Start returns true, builds a FrmBSContainer, shows it and pumps messages twenty times with a 50 ms sleep each. It is the heaviest step of the test and the one most likely to fail, yet it is the one without protection.

The leftovers matter because the rows are live input for the same screen. Contact 704 belongs to 'beheer' with a follow-up of CURDATE(), just like contact 701 in the other test. That other test reads row 0 of the grid and expects "Terugbellen" as its status. Before that check it compares the listed contact numbers with 701 alone, so if 704 is still there, the test already fails on that comparison and never reaches the status. One real failure then produces a second, misleading one.

Take the case where Program.Start returns false during the sliding test. Under the present lines, 704 is already inserted and opvangen is already attached to Application.ThreadException when the assertion throws. The try has not been entered, so the row stays and the handler keeps collecting exceptions into a list nobody reads any more. With the new lines the insert, the subscription and the opening all sit inside the try. The finally detaches opvangen, finds hoofdvenster still null, skips the closing and deletes contact 704.

There is a second gap within the finally blocks themselves. Both call hoofdvenster.Close() and then run the DELETE as the next statement. If Close throws, the DELETE never runs, so 701, 702 and 703 stay behind even though the try was entered properly. I want the deletion to be in a finally of its own, so that a failing close still surfaces as an error but no longer decides whether the rows go. Since both tests need exactly this pair of steps, I put it in one small private method, Opruimen, that takes the window and the contact numbers.

The third gap is inside OpenHoofdvenster. Once the window is constructed and shown, an exception in Show or in the message loop leaves the caller without a reference, because the method never reaches its return. No finally in a test can close that window. The method itself has to do it, so it catches, disposes the window and rethrows. I choose Dispose here rather than Close because the window may be only half built, and Close would first run its closing handlers on a form that never finished opening. The bare throw keeps the original exception and its stack trace.

If the exception comes in, say, the third turn of the loop, today the window simply stays open while the exception travels up. Afterwards it is disposed and the same exception arrives at the caller. In the normal case nothing differs: the twenty turns run, the same window comes back, still shown. That matters beyond these two tests, because the action, bulk, intake and management tests open their main window through this method too. Its signature and result stay as they are, and a using around the call gains from the change, as it cannot dispose something it never received.

An alternative would be to delete the rows at the start of each test instead. That would protect a test against its own earlier remains, but not against those of another test, unless each test knew the numbers of all the others. It would also do nothing for the window or the handler. Cleaning up where the rows are made keeps the knowledge in one place, so I prefer to widen the existing try.

A few details need care. Detaching a handler that was never attached is harmless, so the finally needs no extra bookkeeping when the insert itself fails. The same holds for the DELETE: it names only the test's own numbers and removes nothing if they are absent. Detaching still comes before the closing in the sliding test, so that order does not move. The customers, trajecten and types the tests insert are left alone as today; I keep this to the actions, since they are what fills the list, and other tests may perhaps lean on the shared types.

No assertion changes, so the existing checks keep guarding the daily list and the sliding case. I do not add a separate test for the failure path: it would need a way to make the opening fail on demand, and forcing that into the program for this purpose seems out of proportion. What is worth checking by hand is making Program.Start fail once and confirming that contact 704 is gone afterwards.

@@ -14,9 +14,31 @@
             Database.Klaar();
             Assert.True(Program.Start());
             var hoofdvenster = new FrmBSContainer();
-            hoofdvenster.Show();
-            for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            try
+            {
+                hoofdvenster.Show();
+                for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            }
+            catch
+            {
+                // de aanroeper krijgt dit venster nooit in handen en kan het dus niet zelf sluiten
+                hoofdvenster.Dispose();
+                throw;
+            }
             return hoofdvenster;
+        }
+
+        /// Sluit het hoofdvenster (null als het niet openging) en verwijdert de acties van de test, ook als het sluiten mislukt.
+        private static void Opruimen(FrmBSContainer hoofdvenster, params int[] contactnummers)
+        {
+            try
+            {
+                hoofdvenster?.Close();
+            }
+            finally
+            {
+                Database.Sql("DELETE FROM BS01CRMContacts WHERE ContactNumber IN (" + string.Join(", ", contactnummers) + ")");
+            }
         }
 
         public static DataGridView Grid(Control formulier) => (DataGridView)formulier.Controls["dgvSelect"];
@@ -29,12 +51,13 @@
             Database.Sql("INSERT INTO BS01CRMTrajectSoort (CRMTrajectSoort, TrajectOmschrijving) VALUES (51, 'Ooglidcorrectie')");
             Database.Sql("INSERT IGNORE INTO BS01CRMResultTypes (ResultTypeNumber, ResultTypeDescription) VALUES (61, 'Terugbellen')");
             Database.Sql("INSERT INTO BS01CRMTraject (CRMTraject, RelatieNummer, CRMTrajectSoort, CRMTrajectLocatie, CRMTrajectResult) VALUES (601, 501, 51, 1, 61), (602, 502, 51, 1, 0)");
-            Database.Sql("INSERT INTO BS01CRMContacts (ContactNumber, CustomerNumber, CRMTrajectNummer, GebruikerFollowUp, ContactDate, ContactFollowUp) VALUES " +
-                         "(701, 501, 601, 'beheer', NOW(), CURDATE()), (702, 502, 602, 'medewerker', NOW(), CURDATE()), (703, 501, 601, 'beheer', NOW(), CURDATE() + INTERVAL 3 DAY)");
-
-            var hoofdvenster = OpenHoofdvenster();
+            FrmBSContainer hoofdvenster = null;
             try
             {
+                Database.Sql("INSERT INTO BS01CRMContacts (ContactNumber, CustomerNumber, CRMTrajectNummer, GebruikerFollowUp, ContactDate, ContactFollowUp) VALUES " +
+                             "(701, 501, 601, 'beheer', NOW(), CURDATE()), (702, 502, 602, 'medewerker', NOW(), CURDATE()), (703, 501, 601, 'beheer', NOW(), CURDATE() + INTERVAL 3 DAY)");
+
+                hoofdvenster = OpenHoofdvenster();
                 var tabs = (TabControl)hoofdvenster.Controls["tabControl1"];
                 Assert.Equal("CRM", tabs.TabPages[0].Name);
                 var start = tabs.TabPages[0].Controls.OfType<FrmCRMStart>().Single();
@@ -45,7 +68,7 @@
                 // onder Status het laatste resultaat van het traject
                 Assert.Equal("Terugbellen", Grid(start).Rows[0].Cells["TrajectResultDescription"].FormattedValue);
             }
-            finally { hoofdvenster.Close(); Database.Sql("DELETE FROM BS01CRMContacts WHERE ContactNumber IN (701, 702, 703)"); }
+            finally { Opruimen(hoofdvenster, 701, 702, 703); }
         }
 
         /// Een lijst die opnieuw gevuld wordt terwijl hij naar rechts geschoven staat (een klik op een knop rechts schuift hem
@@ -57,13 +80,14 @@
             Database.Sql("INSERT INTO BS01CRMCustomers (CustomerNumber, CustomerLastName) VALUES (503, 'Schuiver')");
             Database.Sql("INSERT INTO BS01CRMTraject (CRMTraject, RelatieNummer, CRMTrajectSoort, CRMTrajectLocatie) VALUES (603, 503, 53, 1)");
             Database.Sql("INSERT IGNORE INTO BS01CRMTrajectSoort (CRMTrajectSoort, TrajectOmschrijving) VALUES (53, 'Schuiftest')");
-            Database.Sql("INSERT INTO BS01CRMContacts (ContactNumber, CustomerNumber, CRMTrajectNummer, GebruikerFollowUp, ContactDate, ContactFollowUp) VALUES (704, 503, 603, 'beheer', NOW(), CURDATE())");
             var fouten = new System.Collections.Generic.List<Exception>();
             System.Threading.ThreadExceptionEventHandler opvangen = (s, e) => fouten.Add(e.Exception);
-            Application.ThreadException += opvangen;
-            var hoofdvenster = OpenHoofdvenster();
+            FrmBSContainer hoofdvenster = null;
             try
             {
+                Database.Sql("INSERT INTO BS01CRMContacts (ContactNumber, CustomerNumber, CRMTrajectNummer, GebruikerFollowUp, ContactDate, ContactFollowUp) VALUES (704, 503, 603, 'beheer', NOW(), CURDATE())");
+                Application.ThreadException += opvangen;
+                hoofdvenster = OpenHoofdvenster();
                 var start = ((TabControl)hoofdvenster.Controls["tabControl1"]).TabPages[0].Controls.OfType<FrmCRMStart>().Single();
                 var grid = Grid(start);
                 ((RadioButton)start.Controls.Find("rbIedereen", true)[0]).Checked = true;
@@ -81,7 +105,7 @@
                 Assert.Empty(meldingen);
                 Assert.Empty(fouten);
             }
-            finally { Application.ThreadException -= opvangen; hoofdvenster.Close(); Database.Sql("DELETE FROM BS01CRMContacts WHERE ContactNumber = 704"); }
+            finally { Application.ThreadException -= opvangen; Opruimen(hoofdvenster, 704); }
         }
     }
 }
